Splitting whole numbers into low/high 32-bit int pairs only works when the argument is stored as doubles. An argument of small integers is often held as an Int array, and today it raises DOMAIN ERROR even though every value is plainly whole and fits in 64 bits. Int input should be accepted and split the same way, so the result depends on the values, not on how they happen to be stored.

icfFloatToInt64 starts by rejecting anything whose Type is not DT.Double with a DomainError. After that it reads arg.DoubleValues, checks each element with Num.integralfloat to get a 64-bit value, and writes the low and high words into an Int result that has twice as many items. An Int argument never reaches that loop. Int is the natural storage for small whole numbers, so a value like 5 is probably stored that way more often than as 5.0. Because the helper refuses the type itself, the caller in the ⎕DR code gets a domain error for input that has an obvious answer.

I could convert the Int argument to doubles first and then reuse the existing loop. That costs a temporary array for no benefit, because an int is already whole and cannot fail the integralfloat check. It is simpler to give Int its own short loop before the double path. The low word is the int unchanged. The high word is its sign extension: -1 when the int is negative and 0 otherwise. That is exactly the result the double path gives for the same value, because casting temp >> 32 of a sign-extended long yields those same two values. The Int branch returns early, so the double loop and its fp/temp setup stay as they are. I move the DoubleValues read after the branch so an Int argument never touches the double storage.

The type guard changes so that it lets through both DT.Double and DT.Int, and every other type still raises DomainError. The rank check runs after the type check as before, so a matrix of ints still gets RankError. The result allocation of 2 * n ints is shared, so an empty Int vector yields an empty Int vector. The summary comment has to say that Int is accepted and how its values are split. icfInt64ToFloat needs no change: it already rebuilds doubles from pairs, so an Int argument now round-trips to the equal double values.

Some examples. Under the current lines, an Int vector 5 ¯3 raises DOMAIN ERROR. With the change it gives 5 0 ¯3 ¯1. The double vector 5 ¯3 already gives those four ints, and it still does. The Int value 2147483647 gives 2147483647 0, and ¯2147483648 gives ¯2147483648 ¯1. Passing either result to icfInt64ToFloat gives back the original number as a double.

A test should pin down a few things: that an Int vector and the equal Double vector produce identical results, and that the negative and extreme int values behave as shown. It should also confirm that Bool or Char arguments still raise DomainError, that an Int matrix still raises RankError, and that the round trip through icfInt64ToFloat returns the same values.

@@ -201,10 +201,12 @@
         /// Each double must hold a whole number, as checked by Num.integralfloat, or DOMAIN ERROR
         /// is raised. Each becomes two ints, low word first, so the result has twice as many items.
         /// Example: 4294967297 gives 1 then 1, and -1 gives -1 then -1.
+        /// An Int argument is also accepted; each int is sign-extended to 64 bits, so 5 gives 5
+        /// then 0 and -3 gives -3 then -1, the same as the equal double would give.
         /// </summary>
         public static Aval icfFloatToInt64(Aval arg)
         {
-            if (arg.Type != DT.Double)
+            if (arg.Type != DT.Double && arg.Type != DT.Int)
                 throw new DomainError();
             if (arg.Rank > 1)
                 throw new RankError();
@@ -212,11 +214,25 @@
             int n = arg.Nelm;
             Aval val_bits = new Aval(DT.Int, new int[] { 2 * n });
 
+            int[] ip = val_bits.IntValues;
+
+            int pos = 0;
+
+            if (arg.Type == DT.Int)
+            {
+                // An int is already whole, so it only needs sign extension: the low word is the
+                // int itself and the high word is -1 for a negative int and 0 otherwise.
+                int[] iv = arg.IntValues;
+                for (int counter = 0; counter < n; counter++)
+                {
+                    ip[pos++] = iv[counter];
+                    ip[pos++] = iv[counter] < 0 ? -1 : 0;
+                }
+                return val_bits;
+            }
+
             double[] fp = arg.DoubleValues;
             long temp = 0;
-            int[] ip = val_bits.IntValues;
-
-            int pos = 0;
             for (int counter = 0; counter < n; counter++)
             {
                 // A zero return raises DOMAIN ERROR; otherwise temp supplies the 64-bit value that
